A contributer's context menu silently loses entries when its root menu refers to a template that has not been loaded yet at the moment the contributer is created. The reference is dropped for good, so the template's items never appear, even though the template is available by the time the user opens the menu. Whether a menu is complete should not depend on load order. Once the template is loaded, the next request for the contributer's root menu should include its items, in the position where the configuration refers to it. An id that never gets loaded should still be skipped without error.

The comment on processNode states the weakness outright: a template element is replaced by the referenced template's root items, and an id that init has not loaded yet is skipped without error. The branch itself agrees. When the template is non-null its items go into the parent, and when it is null nothing happens at all. Nothing remembers that a reference was there.

That would be harmless if the tree were built when it is needed, but it is built while the contributer is being constructed: the rootmenu branch calls processNode straight into rootMenu, and getRoot merely returns that field. So the lookup happens exactly once, at the earliest possible moment, and its answer is frozen. A template loaded a moment later can never reach a contributer that already asked for it.

Take a root menu holding an action A, a reference to a template with id "edit", and an action B, where "edit" holds X and Y. If "edit" is already loaded, the tree is A, X, Y, B. If it is loaded just after the contributer is constructed, today's tree is A, B, and every later getRoot call returns that same A, B. The same configuration yields two different menus depending only on order, and nothing tells the user which one they got.

The manager creates contributers itself and later reads contr.getRoot().Items when it fills the popup menu. That gap between construction and filling is where the remedy belongs, because by then init has probably finished and all templates are in place. How often the bad order really occurs depends on how the manager walks its configuration, which still has to be checked, but this class should not need to rely on it.

One way out is to postpone all menu building until the first getRoot. I prefer not to, because it would move any failure from a malformed menu or action node out of the constructor and into the moment a user opens a menu. It would also freeze the answer again after that first call, so a getRoot that came too early would bring the problem back. Building eagerly as now, and repairing only when there is something to repair, leaves the ordinary case as it is.

Another way is to remember the parent and index of each missing reference and insert the template's items there later. That needs every stored index to be shifted as earlier gaps fill up, and it relies on Items exposing the live list rather than a copy, which I would have to confirm in CMenu. Building the tree again from the XML gets the position right for free, because processNode already walks the nodes in order and appends as it goes.

So the contributer keeps two more things: the rootmenu nodes, and the ids that could not be resolved during the latest build. Nothing in the rootmenu branch stops a second such element from adding to the same tree, so I keep a list of nodes rather than a single one, and a rebuild processes them all in the same order. The unresolved ids are recorded in the null case of the template branch. Since processNode calls itself for submenus, a reference nested in a menu is recorded in the same way as one at the top.

getRoot then asks the manager whether any recorded id has become available. Only if one has does it build a new CMenu from the kept nodes, with a fresh list of missing ids, and make it the root. In the example, the constructor records "edit" and holds A, B. The first getRoot after "edit" is loaded finds it, rebuilds, and returns A, X, Y, B. The recorded list is empty after that, so later calls return that same object without any lookup.

An id that is simply wrong must not become expensive or noisy. With references to "edit" and "nosuch", the first build records both. Once "edit" is loaded, the rebuild leaves only "nosuch" recorded. From then on each getRoot does one lookup that returns null and hands out the existing tree, with no rebuild and no error. I record each id once, so a bad id used in several submenus does not multiply the lookups. A request that comes too early also does no damage, since the id stays recorded until it resolves.

The visible difference for callers is that getRoot can return a different CMenu object after a late template arrives. Somebody who held on to the earlier object would keep the incomplete tree. The manager asks for the root again when it fills a menu, so it picks up the complete one. When nothing was missing, or nothing missing has turned up, the returned object is the one built by the constructor, or by the last rebuild.

There are two costs. Keeping the rootmenu nodes probably keeps their XML document in memory for as long as the contributer lives, which I accept for what should be a small configuration file. A rebuild also constructs the CMenu and CAction objects a second time. I expect those constructors only to read their node, but it is worth confirming that neither registers itself anywhere. The new tree is assigned to rootMenu only after all nodes are processed, so a half-built menu is never handed out.

A test should construct a contributer whose root menu has an action, a template reference and another action before the template is loaded, check that getRoot gives the two actions, load the template, and check that the items now sit between them. A second case should put the reference inside a submenu. A third should use an id that never loads and check that repeated getRoot calls return the same object and do not throw. A last one should load the template first and check that the constructor's tree is already complete.

@@ -1,8 +1,9 @@
 /*
  * Holds one contributer from the XML: the target type name, a menu tree, and a test for whether a
  * given object qualifies. testFilter uses the expression child when one is present, and otherwise
- * requires every filter child to pass. Menu building splices in templates already loaded into the
- * ContextMenuManager singleton.
+ * requires every filter child to pass. Menu building splices in templates loaded into the
+ * ContextMenuManager singleton. A template that is loaded only after the contributer was created
+ * is picked up by the next call of getRoot.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
 		private ArrayList toplevelItems = new ArrayList();
 
 		private CMenu rootMenu = new CMenu();
+
+		/// <summary>
+		/// The rootmenu elements in document order, kept so that the tree can be built again.
+		/// </summary>
+		private ArrayList rootMenuNodes = new ArrayList(1);
+
+		/// <summary>
+		/// Ids of the templates that were not loaded when rootMenu was built. Each id is held once.
+		/// </summary>
+		private ArrayList missingTemplateIds = new ArrayList();
 		
 		private Hashtable _actions=new Hashtable(10);
 
@@ -57,6 +68,7 @@
 				}
 				if (subNode.Name.ToLower() == "rootmenu")
 				{
+					rootMenuNodes.Add(subNode);
 					processNode(subNode, rootMenu);
 				}
 				if (subNode.Name.ToLower()=="expression")
@@ -66,9 +78,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the tree again first if a template that was missing has been loaded since. As
+		/// long as none has, the same tree is returned each time.
+		/// </summary>
 		public CMenu getRoot()
 		{
+			if (hasLateTemplate())
+			{
+				rebuildRootMenu();
+			}
+
 			return rootMenu;
+		}
+
+		/// <summary>
+		/// True when at least one of the missing templates can be found by now.
+		/// </summary>
+		private bool hasLateTemplate()
+		{
+			for(int i=0;i<missingTemplateIds.Count;i++)
+			{
+				string id = (string) missingTemplateIds[i];
+
+				if (ContextMenuManager.GetInstance().GetTemplate(id) != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the kept rootmenu elements again, so that late templates end up at the position
+		/// of their reference. Ids that are still unknown are collected anew.
+		/// </summary>
+		private void rebuildRootMenu()
+		{
+			CMenu menu = new CMenu();
+			missingTemplateIds = new ArrayList();
+
+			for(int i=0;i<rootMenuNodes.Count;i++)
+			{
+				processNode((XmlNode) rootMenuNodes[i], menu);
+			}
+
+			rootMenu = menu;
 		}
 
 		/// <summary>
@@ -109,7 +165,7 @@
 		/// <summary>
 		/// Recursive like the walk in CTemplate, except that a template element is replaced by the
 		/// referenced template's root items. An id that init has not loaded yet is skipped without
-		/// error.
+		/// error, but noted in missingTemplateIds so that getRoot can look for it again.
 		/// </summary>
 		private void processNode(XmlNode node, CMenu parent)
 		{
@@ -140,6 +196,10 @@
                     {
                         parent.Add(template.getRoot().Items);
                     }
+                    else if (!missingTemplateIds.Contains(id))
+                    {
+                        missingTemplateIds.Add(id);
+                    }
                 }
                 else
                 {
